While an update downloads, the view model exposes only a percentage, which stays at 0 when the server does not announce the file size. Expose the amount received so far as readable text, bindable as DownloadedSize, so users can tell the download is moving.

The progress handler copies e.ProgressPercentage into DownloadProgress and drops the rest of the event. WebClient can only work out a percentage when it knows the total length; without one it reports 0 on every event. Since the DownloadProgress setter notifies only on a change, the view then hears nothing for the whole transfer, and a healthy download looks just like a stalled one. Even with a known length, on a large package one percent step can take a while on a slow line.

The same event already carries BytesReceived, which is valid whether or not the total is known, so I turn that into text in the same handler. I considered showing received and total together, but the total is -1 when the length is missing, so that needs a second format for exactly the case that matters most. The received amount alone reads the same in both cases, and the percentage still covers the relation to the total. I also prefer text over a raw byte count, because a binding cannot divide without a converter.

Take an event with 13,000,000 bytes received out of 52,000,000. Today it yields DownloadProgress 25 and nothing else; afterwards it also yields "12.4 MB". With an unknown total, today gives 0 and no notice, while the new property still gives "12.4 MB". One decimal also keeps notices down: 13,050,000 bytes still formats as "12.4 MB", so the setter stays silent, and 13,100,000 moves it to "12.5 MB". The decimal separator follows the current culture, which suits text meant for the user.

DownloadedSize is null until the first progress event, so a bound text block is simply empty before then. DownloadProgress keeps its values and notices. The view probably needs a binding of its own before anyone sees the text. A test should pin down that the text advances when the percentage stays at 0, and that an unchanged text raises no notice.

@@ -33,6 +33,7 @@
         /// Percentage from 0 to 100, taken from the WebClient progress events.
         /// </summary>
         private int downloadProgress;
+        private string downloadedSize;
         private string currentStep;
         private bool failed;
         private bool downloadFinished;
@@ -71,7 +72,12 @@
                     this.ClientURI = RSUriHelper.GetClientDownloadUri(store);
                     // Each progress event pushes its percentage into DownloadProgress, which
                     // notifies only when the value changes.
-                    myWebClient.DownloadProgressChanged += (a, e) => this.DownloadProgress = e.ProgressPercentage;
+                    myWebClient.DownloadProgressChanged += (a, e) =>
+                    {
+                        this.DownloadProgress = e.ProgressPercentage;
+                        // Known even when the server sends no length and the percentage stays at 0.
+                        this.DownloadedSize = string.Format("{0:0.0} MB", e.BytesReceived / 1048576.0);
+                    };
                     myWebClient.DownloadFileCompleted += (a, e) =>
                     {
                         try
@@ -170,6 +176,22 @@
             }
         }
 
+        public string DownloadedSize
+        {
+            get
+            {
+                return this.downloadedSize;
+            }
+            set
+            {
+                if (this.downloadedSize != value)
+                {
+                    this.downloadedSize = value;
+                    this.NotifyPropertyChanged(() => this.DownloadedSize);
+                }
+            }
+        }
+
         public string CurrentStep
         {
             get
